The mailbox individual definition grid lists eight rows whenever the loaded metadata has an entry for row 1, even if the metadata describes fewer rows than that. On such a database the user is offered rows that do not exist there, and reading or writing them goes to undefined items. The grid should list only the rows the metadata defines, up to the present eight. Each listed row must keep its real number, including when a lower one is absent. Databases that define all eight rows, or that lack row 1, should show what they show today.

GetDataSource asks the metadata one question: does the key for item 3, row 1, index 15 have an entry? If it does, the method creates an array of eight Network objects with IDs 1 to 8. If it does not, it returns an empty array. The answer for row 1 therefore stands in for seven other rows that nobody has asked about, and the count of eight is a literal in the method.

That is fine as long as every database with this table defines all eight rows. When one defines fewer, the surplus rows still appear, and each is built from keys that carry its own ID, as the _passwordSetup key does. Reading such a row then asks the database for something its metadata does not describe. I expect that to fail or give a meaningless value, though that depends on the database class and should be checked there. Either way, the grid is promising rows the loaded file does not have.

The remedy is to put the existing question to each row in turn. I keep index 15 as the deciding entry because it already decides for the whole table, and asking it per row is the natural extension. Requiring all six entries would be stricter, but it would hide a row that shows today merely because, say, index 20 is undefined. That is a different decision about partly defined rows, and nobody is asking for it here. The check belongs in Network as a static IsDefined, beside the code that builds the row's keys from the same class and item numbers.

Row 1 keeps its special role. The column binders are keyed on row 1, so a grid without that entry probably has no usable column descriptions, and today it is empty in that case. I therefore keep row 1 as a precondition for the whole list and do not let rows 2 to 8 appear without it. Inside that condition the loop runs over IDs 1 to MaxRows and adds only the defined ones. Row 1 is looked up twice, which costs very little and keeps the loop free of a special case.

Gaps matter more than they first seem. Counting the defined rows and then numbering from 1 would be shorter, but it would attach the wrong keys as soon as one in the middle is missing. Passing the tested ID straight to the Network constructor avoids that, because the row number on screen and the number in the keys are the same value. I also keep eight as the upper limit. Scanning until the first undefined entry would stop at a gap, and it could bring up rows beyond the eighth that the screen has never offered.

Take metadata with index 15 entries for rows 1 to 4 only. The present lines see row 1 and return eight rows, IDs 1 to 8, while the new lines return four, IDs 1 to 4. With entries for rows 1 and 3 only, the present lines again return eight, and the new ones return two with IDs 1 and 3. With all eight entries both give IDs 1 to 8 in the same order, and with no entry for row 1 both give an empty array.

The result is collected in a list because its length is not known beforehand, but it is handed back through ToArray. Whatever the base class does with the returned IList, it still receives a Network array as it does now. The program creates this screen through its parameterless constructor in one map and refers to it by type in a navigation tree, and neither use is affected. The comment at the top of the file speaks of eight rows and a single check, so it has to be reworded too.

One assumption deserves checking against real metadata: that rows 2 to 8 have entries of their own, and are not described solely through row 1. The row keys are built as if they do, so I think it holds, but if it did not, the grid would shrink to one row. Tests should pin down the four cases above, comparing the IDs as well as the count, because a renumbering mistake would pass a check on length alone.

@@ -1,8 +1,8 @@
 /*
- * Shows eight rows, each reading and writing six values of item 3 in the TDM block class (2, 2).
- * The row number goes in the first index, and the last index runs 15 to 20 across the columns.
- * GetDataSource first checks the metadata for the row 1, index 15 key. If that entry is null, it
- * returns an empty array and the grid has no rows. Sorting is turned off.
+ * Shows up to eight rows, each reading and writing six values of item 3 in the TDM block class
+ * (2, 2). The row number goes in the first index, and the last index runs 15 to 20 across the
+ * columns. GetDataSource lists only the rows whose index 15 key has a metadata entry. If that entry
+ * is null for row 1, it returns an empty array and the grid has no rows. Sorting is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 
 namespace Programmer.Screens5 {
 	public class TDMBlockFile1MailboxBrdcastDef3Screen : AbstractGridScreen {
+		// The highest row ID the screen offers. The loaded metadata may define fewer rows.
+		private const int MaxRows = 8;
+
 		public TDMBlockFile1MailboxBrdcastDef3Screen() {
 			this.CaptionText = "Mailbox Individual Definition Screen";
 			this.AllowSorting = false;
@@ -39,21 +42,19 @@
 		}
 
 		protected override IList GetDataSource(Database database) {
-			// This single entry decides whether the table exists in the loaded metadata. The other
-			// five indices are not checked.
-			if (database.Metadata[new Key(new ClassID(PelbetroBlock.TDM, 2, 2), 3, 1, 15)] != null) {
-				// The row count is fixed at eight rather than read from metadata, giving row IDs 1
-				// to 8.
-				int tables = 8;
-				Network[] table = new Network[tables];
+			List<Network> table = new List<Network>();
 
-				for (int i = 0; i < tables; i++) {
-					table[i] = new Network(i + 1, database);
+			// The column binders are keyed on row 1, so without that row the grid stays empty.
+			if (Network.IsDefined(1, database)) {
+				// Undefined rows are left out. The others keep their own ID, even after a gap,
+				// because the ID is part of every key the row reads and writes.
+				for (int id = 1; id <= MaxRows; id++) {
+					if (Network.IsDefined(id, database)) {
+						table.Add(new Network(id, database));
+					}
 				}
-				return table;
-			} else {
-				return (new Network[0]);
 			}
+			return table.ToArray();
 		}
 	
 		private class Network : IObjectID {
@@ -78,6 +79,12 @@
 				_boxNo16 = new Key(new ClassID(PelbetroBlock.TDM, 2, 2), 3, id, 18);
 				_passwordPlayMsg = new Key(new ClassID(PelbetroBlock.TDM, 2, 2), 3, id, 19);
 				_passwordSetup = new Key(new ClassID(PelbetroBlock.TDM, 2, 2), 3, id, 20);
+			}
+
+			// The index 15 entry decides whether the loaded metadata has the row. The other five
+			// indices are not checked.
+			public static bool IsDefined(int id, Database db) {
+				return db.Metadata[new Key(new ClassID(PelbetroBlock.TDM, 2, 2), 3, id, 15)] != null;
 			}
 
 			#region IObjectID Members
